The logbook entry form is harder to follow than its small job warrants. The conversion between kilometres and metres is written out twice, once when an entry is sent and once when the server's odometer reading arrives, so the two can drift apart unnoticed. The time of day is worked out by subtracting a date from itself, and hidden event types are dropped by a loop that rewinds its own counter. The form should state the unit relation once and express these steps plainly. The stored values, the displayed reading and the offered event types must all stay exactly as they are.

The form holds the odometer in kilometres but talks to the rest of the program in metres, and that fact lives in two distant handlers as a bare number. btnAddEvent_Click rounds numOdometer.Value and multiplies by 1000, while req_Completed divides pRequest.Result by 1000f. Each has its own comment explaining its half. Nothing ties the two together, so someone who adjusts the scale or the rounding in one handler gets no hint that the other has to match.

The same click handler also builds the event time in a roundabout way. It takes the date from dtpEventTimeDay into a local called value, then adds dtpEventTime.Value minus dtpEventTime.Value.Date inside the argument list of GGLogBook.Append. That difference is simply the time of day, which DateTime already offers as TimeOfDay. With the subtraction, the rounding and the scaling all squeezed into one call, it is hard to see which argument is which, and the comment above has to cover two unrelated subjects.

In the constructor, the loop that drops event types starting with "!" walks forwards and calls RemoveAt(i--), so that the item sliding into the freed slot is examined too. It is correct, but only because of that decrement, and it needs a two-line comment to defend it. Walking from the last index down to zero removes the need: a removal only shifts items that have already been checked.

For the units I want one constant, MetersPerKm, and a small pair of methods, GetOdometerMeters and ShowOdometer, placed next to each other. The constant alone would get rid of the repeated number, but the rounding rule and the division would still sit in separate handlers. A single property with a getter and a setter is tempting, yet the two directions have different types, a float coming from the server and an int going to Append, so it would need an extra conversion somewhere. Two methods keep the present types as they are.

The arithmetic has to come out identical. MetersPerKm is an int, so dividing a float by it still happens in float, with 1000 represented exactly, and the cast to decimal stays where it is. A reading of 250000 gives 250 in the field under the present lines and under the new ones, and saving it sends 250000 both times. A reading of 179960 gives 179.96 in the field; Math.Round with MidpointRounding.AwayFromZero makes that 180, and 180000 is sent before and after. The rounding must stay ahead of the multiplication, otherwise 179960 would go out instead.

The event time is just as direct. With 5 March in the day picker and 14:30 in the time picker, the present code adds a span of fourteen and a half hours to midnight on 5 March, and TimeOfDay yields that very span. Seconds and fractions are carried over in both forms. For the list, take the entries "!A", "!B" and "C": the present loop removes index 0 twice and then leaves "C", while the new one keeps "C" at index 2 and removes indexes 1 and 0. Both end with "C" alone, and the order of the surviving entries cannot change, because nothing is moved by hand.

I leave the condition in req_Completed alone: only a completed request may touch the field. The constructor still fills the transport list after the event types have been filtered, and the click handler still closes the form after Append. The logbook form creates this one with a parameterless constructor, and that signature does not move. Everything I add is private, so no caller has anything to adapt to.

A test should pin the two conversions together: show 250000 and read back 250000, then show 179960 and read back 180000. It should also cover two adjacent "!" entries, since that is the case a careless forward loop gets wrong, and one at the very end of the list. These members are private, so such a test probably has to drive the form's controls or go through reflection; I would not widen their access just for that.

@@ -18,6 +18,9 @@
 {
 	internal class FLogBookEdit : FBase
 	{
+		// Odometer values are sent and received in metres, while the form shows km.
+		private const int MetersPerKm = 1000;
+
 		private IContainer components;
 		private Label label1;
 		private DateTimePicker dtpEventTimeDay;
@@ -39,14 +42,13 @@
 			this.dtpEventTime.Value = DateTime.Now;
 			this.dtpEventTimeDay.Value = DateTime.Now;
 			ComboItem<ELogBookEvent>.FillComboEnum(this.cmbEventType, "", "", null);
-			// Event types whose text starts with "!" are dropped. The index steps back after each
-			// removal so the item that slides into that slot is checked too.
-			for (int i = 0; i < this.cmbEventType.Items.Count; i++)
+			// Event types whose text starts with "!" are dropped, last one first, so a removal
+			// only shifts items that were already checked.
+			for (int i = this.cmbEventType.Items.Count - 1; i >= 0; i--)
 			{
-				string text = this.cmbEventType.Items[i].ToString();
-				if (text.StartsWith("!"))
+				if (this.cmbEventType.Items[i].ToString().StartsWith("!"))
 				{
-					this.cmbEventType.Items.RemoveAt(i--);
+					this.cmbEventType.Items.RemoveAt(i);
 				}
 			}
 			ComboItem<GGTransport>.FillCombo(this.cmbTransport, GGTransport.GetAll(), "DisplayName", "Ні", "", null);
@@ -60,12 +62,10 @@
 		private void btnAddEvent_Click(object sender, EventArgs e)
 		{
 			GGTransport selected = ComboItem<GGTransport>.GetSelected(cmbTransport);
-			DateTime value = dtpEventTimeDay.Value.Date;
 			// The day comes from dtpEventTimeDay and the time of day from dtpEventTime; for
-			// example, 5 Mar plus 14:30 gives 5 Mar 14:30. The kilometre value is multiplied by
-			// 1000 before saving, so 250 km is sent as 250000. It is rounded first as the field
-			// shows it, in whole km: 179.96 km from the server is shown and stored as 180 km.
-			GGLogBook.Append(value.Add(dtpEventTime.Value - dtpEventTime.Value.Date), ComboItem<ELogBookEvent>.GetSelected(cmbEventType), selected, (int)Math.Round(numOdometer.Value, MidpointRounding.AwayFromZero) * 1000, txtComment.Text, "");
+			// example, 5 Mar plus 14:30 gives 5 Mar 14:30.
+			DateTime eventTime = dtpEventTimeDay.Value.Date.Add(dtpEventTime.Value.TimeOfDay);
+			GGLogBook.Append(eventTime, ComboItem<ELogBookEvent>.GetSelected(cmbEventType), selected, GetOdometerMeters(), txtComment.Text, "");
 			Close();
 		}
 
@@ -86,10 +86,22 @@
 
 		private void req_Completed(gartenix.Communication.RPC.RpcRequest<float> pRequest)
 		{
-			// Only a completed request updates the field. The result is divided by 1000, so 250000
-			// shows as 250 km.
+			// Only a completed request updates the field.
 			if (pRequest.State == gartenix.Communication.Client.ECommRequestState.Completed)
-				numOdometer.Value = (decimal)(pRequest.Result / 1000f);
+				ShowOdometer(pRequest.Result);
+		}
+
+		private void ShowOdometer(float meters)
+		{
+			// 250000 shows as 250 km.
+			numOdometer.Value = (decimal)(meters / MetersPerKm);
+		}
+
+		private int GetOdometerMeters()
+		{
+			// The value is rounded first as the field shows it, in whole km: 179.96 km from the
+			// server is shown and stored as 180 km, which is sent as 180000.
+			return (int)Math.Round(numOdometer.Value, MidpointRounding.AwayFromZero) * MetersPerKm;
 		}
 
 		protected override void Dispose(bool disposing)
